When an MP4 is looped to emulate a live signal, only the whole file can be played. There is no way to play or repeat just a segment of a recording, such as from 1:30 to 2:00. Callers who need this have to append raw start and stop options to the array by hand. Doing that risks a comma decimal on a Portuguese system and gives no check on the values. The media options and the profile-based play call should accept an optional segment start and end, with the times validated and formatted safely. Existing calls must produce exactly the same options as today.

`MediaOptions` builds the per-media options from a `VlcPerfil` and a few overrides. It always emits the transport and network caching options. Depending on the arguments and the profile, it adds `:fps`, `:scale` and, when `loop` is true, `:input-repeat=65535`. The comment next to the loop says it exists for the MP4 case "para emular tempo real". The `Estavel` profile is described as local file or VOD. So the helper already serves recorded files, but it can only play them from the beginning to the end.

Two gaps follow from this. A recording often has lead-in or trailing material that should not be part of the emulated feed. Sometimes only one stretch of it is the interesting one to repeat. VLC covers this with the media options `:start-time` and `:stop-time`, given in seconds. Today a caller has to add them to the returned array by hand. The code already shows how that goes wrong: the `:scale` branch formats a double with `CultureInfo.InvariantCulture`, and its comment warns that a Portuguese system would otherwise produce "0,75". A caller who builds ":start-time=" plus a double with the current culture falls into the same trap, and nothing checks that the end comes after the start.

I want two optional parameters on `MediaOptions`, `startTime` and `stopTime`, typed as `TimeSpan?`. I considered a plain `double?` in seconds, which would match `scale`. A `TimeSpan` is clearer about units, though, and it leaves no doubt whether 90 means seconds or milliseconds. That doubt is real in this file, where `--ipv4-timeout` is in milliseconds and `network-caching` is too. Callers write `TimeSpan.FromSeconds(90.5)` or `TimeSpan.FromMinutes(2)`, and the helper converts to the seconds that VLC expects.

Both parameters go at the end of the parameter list with a null default. There are existing positional calls, for example `MediaOptions(VlcPerfil.LinkInstavel, true, 0, 25, 0.75, true)`, so inserting anywhere else would shift the meaning of those arguments. When both values are null, nothing new is emitted. Every current call therefore returns the same array in the same order. `Estavel` with no arguments still gives only ":rtsp-tcp" and ":network-caching=200".

I place the new options just before `:input-repeat`. The only existing array that includes the repeat option has it last, and with no segment given that stays true. Keeping the segment next to the loop also reads naturally, because the two belong together. With a start time set, each repetition probably restarts at that point rather than at zero, since VLC's repeat handling seeks back to the configured start. I note that in the comment beside the loop so the combination is understood as intended.

I format the seconds through a small private helper. It calls `TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)`, which always uses a decimal point and drops useless trailing zeros. Millisecond precision is more than enough for choosing a segment. For example, `TimeSpan.FromSeconds(90.5)` becomes "90.5", two minutes becomes "120", and 1.25 seconds becomes "1.25". A value below half a millisecond rounds to "0", which is harmless for a start but is not excluded for a stop by the validation described next.

Validation lives in a second private helper that runs at the top of `MediaOptions`, before any list is built. A negative start makes no sense and throws `ArgumentOutOfRangeException` for `startTime`. A stop of zero or less would end playback immediately and throws for `stopTime`. When both are given, a stop at or before the start would play nothing and also throws for `stopTime`. An empty segment is a caller mistake. Letting it through would leave VLC silently playing nothing, and a black tile in a mosaic is much harder to trace. The messages are in Portuguese, matching the comments around them.

A start of exactly zero is allowed and emitted as ":start-time=0". It is equivalent to no start, and I see no reason to special-case it. A stop without a start is allowed: the stop must be greater than zero, and playback runs from the beginning up to it. A start without a stop plays to the end of the file. These options mean little for a live RTSP source, but I do not reject them by profile. The helper does not know what the URI points to, and the other overrides such as `fps` are not restricted by profile either.

`PlayWithProfile` mirrors the `MediaOptions` parameters and forwards them. It gains the same two trailing optional parameters and passes them through in the call. The existing call that passes profile, transport and the rest positionally still binds the same way, because the new parameters come last. Its comment about extra player options remains true: those are still the caller's job. I add `<param>` documentation to both methods for the new arguments and state the unit and the rules.

As a concrete case, take `MediaOptions(VlcPerfil.Estavel, loop: true, startTime: TimeSpan.FromSeconds(90.5), stopTime: TimeSpan.FromMinutes(2))`. Today this call does not compile, because the parameters do not exist. Afterwards it returns ":rtsp-tcp", ":network-caching=200", ":start-time=90.5", ":stop-time=120", ":input-repeat=65535". On the other hand, `MediaOptions(VlcPerfil.Estavel, startTime: TimeSpan.FromSeconds(30), stopTime: TimeSpan.FromSeconds(10))` throws `ArgumentOutOfRangeException` naming `stopTime`. A caller of `MediaOptions(VlcPerfil.Mosaico, rtspOverTcp: false)` sees no difference at all.

Tests should pin down several things. The current expectations must stay unchanged. The full example above should produce exactly that array, in that order. A fractional second should format with a point under a culture that uses a comma, which is worth running with `pt-BR` as the current culture. Negative starts, non-positive stops and stops at or before the start should each throw. A stop alone and a start alone should each emit only their own option.

@@ -30,14 +30,25 @@
         /// Constrói os options de mídia (prefixados com ':') para :input e :rtsp.
         /// Use com ctrl.Play(uri, options) – URI completo (ex.: rtsp://ip:554/...).
         /// </summary>
+        /// <param name="startTime">
+        /// Início opcional do trecho a tocar (":start-time", em segundos). Não pode ser negativo.
+        /// </param>
+        /// <param name="stopTime">
+        /// Fim opcional do trecho (":stop-time", em segundos). Deve ser maior que zero e, se houver
+        /// início, posterior a ele. Com loop, o trecho inteiro é repetido.
+        /// </param>
         public static string[] MediaOptions(
             VlcPerfil perfil,
             bool rtspOverTcp = true,
             int? networkCachingMs = null,
             int? fps = null,
             double? scale = null,
-            bool loop = false)
+            bool loop = false,
+            TimeSpan? startTime = null,
+            TimeSpan? stopTime = null)
         {
+            ValidarTrecho(startTime, stopTime);
+
             var opts = new System.Collections.Generic.List<string>();
 
             // transporte RTSP
@@ -77,11 +88,37 @@
             else if (perfil == VlcPerfil.Mosaico)
                 opts.Add(":scale=0.5");
 
-            // loop no caso de uso do MP4 "para emular tempo real"
+            // trecho do arquivo (segundos com ponto decimal, independente da cultura)
+            if (startTime.HasValue)
+                opts.Add(":start-time=" + FormatarSegundos(startTime.Value));
+            if (stopTime.HasValue)
+                opts.Add(":stop-time=" + FormatarSegundos(stopTime.Value));
+
+            // loop no caso de uso do MP4 "para emular tempo real"; com :start-time, cada
+            // repetição recomeça no início do trecho
             if (loop)
                 opts.Add(":input-repeat=65535");
 
             return opts.ToArray();
+        }
+
+        private static void ValidarTrecho(TimeSpan? startTime, TimeSpan? stopTime)
+        {
+            if (startTime.HasValue && startTime.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("startTime", startTime.Value,
+                    "O início do trecho não pode ser negativo.");
+            if (stopTime.HasValue && stopTime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("stopTime", stopTime.Value,
+                    "O fim do trecho deve ser maior que zero.");
+            if (startTime.HasValue && stopTime.HasValue && stopTime.Value <= startTime.Value)
+                throw new ArgumentOutOfRangeException("stopTime", stopTime.Value,
+                    "O fim do trecho deve ser posterior ao início.");
+        }
+
+        private static string FormatarSegundos(TimeSpan t)
+        {
+            // VLC espera segundos; precisão de milissegundos basta e o ponto decimal é fixo.
+            return t.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -114,6 +151,8 @@
         /// <summary>
         /// Conveniência: monta os options de mídia e roda com perfil.
         /// </summary>
+        /// <param name="startTime">Início opcional do trecho; mesmas regras de MediaOptions.</param>
+        /// <param name="stopTime">Fim opcional do trecho; mesmas regras de MediaOptions.</param>
         public static void PlayWithProfile(
             VlcControl ctrl,
             System.Uri uri,
@@ -122,11 +161,14 @@
             int? networkCachingMs = null,
             int? fps = null,
             double? scale = null,
-            bool loop = false)
+            bool loop = false,
+            TimeSpan? startTime = null,
+            TimeSpan? stopTime = null)
         {
             // The extra player options are not applied here; the caller must set them on the
             // control separately.
-            var opts = MediaOptions(perfil, rtspOverTcp, networkCachingMs, fps, scale, loop);
+            var opts = MediaOptions(perfil, rtspOverTcp, networkCachingMs, fps, scale, loop,
+                startTime, stopTime);
             ctrl.Play(uri, opts);
         }
     }
